The mine cart crosses every track segment in the same time, whatever the segment's length. With the default tuning, each segment takes roughly an eighth of a second at full speed. When track pieces are spaced unevenly, the cart crawls through short gaps and races across long ones, which looks wrong and makes speed hard to tune.

Level designers need an option that makes the cart travel at a steady speed in world units per second, so its pace no longer depends on piece spacing. Existing tracks should behave exactly as they do today unless the option is turned on.

Right now Update adds Time.deltaTime * cartSpeed to moveTime every frame. It then uses moveTime as the interpolation factor between piece curWaypoint - 1 and piece curWaypoint, for both position and rotation. moveTime is a fraction of the segment, so cartSpeed really means segments per second. The Update summary says this openly: at cartSpeed 8 and 60 fps, moveTime rises about 0.13 per frame, and a segment takes about 7.5 frames whatever its length. The distance between the two pieces never enters the calculation, which is why the cart's apparent speed follows the track layout.

I want a switch on the manager that changes what cartSpeed means. When it is on, cartSpeed is world units per second. The per-frame advance of moveTime becomes Time.deltaTime * cartSpeed divided by the length of the current segment. When it is off, the step stays exactly Time.deltaTime * cartSpeed. The switch is a public bool, constantWorldSpeed, and it defaults to false. Existing scenes, and anything that builds a manager in code and never touches the flag, keep today's timing. Existing callers only set tracks, trackPieces, stopPlayerTrack, mineCart and oneTimeUse, and they call setTrackSetting, resetTrack, doEvent and playerEnteredCart. None of that changes.

I could instead respace the waypoints or derive a per-segment speed in the track class. Respacing pushes the problem onto designers. A per-track field would still need the same division per segment, so nothing would be gained. Keeping moveTime as a 0-to-1 fraction means the Lerp calls, the moveTime >= 1 check and the reset to 0 in updateWaypoint all stay as they are. Only the size of the step changes, so I put the step calculation in a small private method, getSegmentStep, and Update just adds its result.

The segment length is Vector3.Distance between the two pieces' positions. Update adds the same cartOffset vertical shift to both ends, so the offset does not change the distance and I can skip it. Reading piece curWaypoint - 1 is safe for the same reason Update already relies on: movingCart is only true once updateWaypoint has raised curWaypoint to at least 1. The step is computed before the mineCart check, so it also runs when the cart is missing. That is harmless, because those pieces exist whenever movingCart is set.

The dangerous case is two pieces at, or nearly at, the same position. Dividing by a zero length gives infinity or a huge step. Vector3.Lerp would clamp that, but it is better not to rely on it. If the length is below a small constant, minSegmentLength, I return a step of 1. moveTime then reaches at least 1 on that frame, and updateWaypoint moves on to the next segment as usual. Any progress beyond 1 is still dropped when updateWaypoint resets moveTime, as now. The comment in Update about that stays true.

The speed easing is unaffected. slowingSpeed still lerps cartSpeed toward 0 or origSpeed at 4 × deltaTime per frame, and Start still copies the tuned value into origSpeed and zeroes cartSpeed. With the option on, origSpeed is a world speed, so a designer who turns it on will probably want to retune cartSpeed. The field comment says cartSpeed is then read as world units per second. The Update summary's claim that a segment takes the same number of frames whatever its length is only true with the option off, so I rewrite that summary to describe both modes.

Take cartSpeed at its full value of 8, 60 fps (deltaTime about 0.0167), and two segments of length 2 and 8. Today both advance about 0.133 per frame and take about 7.5 frames each. With the option on, the length-2 segment advances 0.133 / 2 ≈ 0.067 per frame and takes about 15 frames. The length-8 segment advances 0.133 / 8 ≈ 0.017 per frame and takes about 60 frames, which is one second for eight units. Two pieces at the same spot give a step of 1, so the cart passes through that segment in a single frame.

A test should build one track with unequally spaced pieces, turn constantWorldSpeed on, and check two things. First, after a fixed simulated time, the cart has covered the same distance on a short segment as on a long one. Second, a zero-length segment is passed in one update without NaN positions. A second case with the flag left off should confirm the old fraction-per-frame timing.

@@ -12,7 +12,12 @@
 {
 	public float cartSpeed = 8f;
 	public float cartOffset = 0.96f;
+	// When on, cartSpeed is read as world units per second, so every segment is crossed at the
+	// same pace whatever its length. When off, cartSpeed is segments per second.
+	public bool constantWorldSpeed = false;
 	public track[] tracks;
+
+	private const float minSegmentLength = 0.001f;
 
 	private bool movingCart;
 	private int curWaypoint;
@@ -46,17 +51,18 @@
 	}
 
 	/// <summary>
-	/// moveTime is progress from 0 to 1 through the current segment. At cartSpeed 8 and 60 fps it
-	/// rises about 0.13 per frame, so a segment takes about 7.5 frames whatever its length. Reading
-	/// piece curWaypoint - 1 is valid because movingCart is only set after updateWaypoint has
-	/// raised curWaypoint to at least 1.
+	/// moveTime is progress from 0 to 1 through the current segment. With constantWorldSpeed off,
+	/// at cartSpeed 8 and 60 fps it rises about 0.13 per frame, so a segment takes about 7.5 frames
+	/// whatever its length. With constantWorldSpeed on, the step is divided by the segment length,
+	/// so the cart covers cartSpeed world units per second. Reading piece curWaypoint - 1 is valid
+	/// because movingCart is only set after updateWaypoint has raised curWaypoint to at least 1.
 	/// </summary>
 	void Update()
 	{
 		if (movingCart)
 		{
 			// Add
-			moveTime += Time.deltaTime * cartSpeed;
+			moveTime += getSegmentStep();
 
 			// Move cart
 			if (tracks[curTrack].mineCart)
@@ -93,6 +99,33 @@
 				cartSpeed = Mathf.Lerp(cartSpeed, origSpeed, Time.deltaTime * 4f);	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how far moveTime advances this frame. With constantWorldSpeed off this is
+	/// deltaTime x cartSpeed. With it on, the same distance is divided by the length of the current
+	/// segment, so long segments take longer than short ones. A segment shorter than
+	/// minSegmentLength is finished at once.
+	/// </summary>
+	float getSegmentStep()
+	{
+		float step = Time.deltaTime * cartSpeed;
+
+		if (!constantWorldSpeed)
+		{
+			return step;
+		}
+
+		// cartOffset is added to both ends alike, so it does not change the length
+		float segmentLength = Vector3.Distance(tracks[curTrack].trackPieces[curWaypoint - 1].position, tracks[curTrack].trackPieces[curWaypoint].position);
+
+		// Pieces on top of each other would divide by zero; skip the segment instead
+		if (segmentLength < minSegmentLength)
+		{
+			return 1f;
+		}
+
+		return step / segmentLength;
 	}
 
 	/// <summary>
